When an import stops partway, the records it never reached are lost track of: after a cancel they appear in neither the success file nor the fail file. There is also no way to make an import give up when every request is failing, so a long input is sent to the end regardless.

Let users set how many requests may fail in a row before the import stops, off by default, and report such a stop as cancelled. Every run should also write the records it did not reach, possibly none, to a third configurable file that can be used as input again.

The loop in RunManoManoInternal has one early exit. Before each record it looks at this.Parent.Progress.Cancelled and breaks if it is set. The comment above that check admits the consequence: records after the cancel point appear in neither output file. Whoever cancels a long import then has to compare the input with the success and fail files to work out what is still to be sent.

The second gap is that nothing but a cancel ends the loop early. When ImportRecord returns false, or something in the try block throws, the record goes to the fail file, ErrorCount goes up and the next record is tried. That is right for one bad record among many good ones. It is wrong when the service is unavailable or the connection's credentials are no longer accepted, because then each remaining record costs a request that is bound to fail, and the fail file fills with records that have nothing wrong with them.

The two belong together. A failure limit without somewhere to put the remainder would only create a second way of losing records. So I treat both as one idea: a run may end before the input does, and when it does, what is left is kept in a form that can be picked up again.

For the limit I count failures in a row, not the total. A total would stop a large import that has a small, steady share of bad records, which is normal operation. An unbroken run of failures is a much better sign that the cause lies outside the records. The setting is a plain integer whose default of zero means no limit, so a task that is already configured keeps sending everything until it is cancelled.

What counts as a failure needs a precise answer. A false result from ImportRecord counts, and so does any exception caught around it. A record that IsValid turns away is never sent and says nothing about the service, so it neither adds to the count nor clears it. If it cleared the count, a few invalid records scattered through the input could hide an outage indefinitely.

The place where the count goes back to zero matters too. I put it after the InsertRecord call, not straight after the successful result. If the concordance insert throws for every record, the catch block runs each time. With an early reset the count would go from zero to one and back for ever, and a limit above 1 would never trigger. With the reset last, those exceptions add up like any other failure.

The limit is tested at the top of the loop, next to the cancel check, instead of right after a failure. That way the run only counts as stopped when there really is another record it declines to send. If the limit is reached on the very last record, the loop simply ends, nothing is left over, and the result is decided just as it is today.

Take ten records with a limit of 3, where index 0 succeeds and every later request fails. Under the present lines all ten are sent, one lands in the success file and nine in the fail file. Under the new lines the count is 3 after index 3, so the check at index 4 stops the run. One record is in the success file, three are in the fail file, and the six at indexes 4 to 9 go to the unprocessed file. With the limit left at 0, the comparison is never true and all ten are sent as before.

Now take five records and a cancel that is noticed at index 2. Today the records at indexes 2, 3 and 4 vanish from the output. With the change, GetRange(2, 3) picks up exactly those three. They are taken before the current-record state is set for index 2, so neither IsValid nor LogError has touched them, and they are written as they were deserialized, with no errors attached.

I considered opening the third file together with the other streams, but that breaks the most natural use of it. Somebody resuming an import will want to point the input at the unprocessed file, and opening it for writing at the start could empty it before it is read, or clash with the open input stream. So the leftover records are held in a list and written once the using block has closed everything. A resumed run can then read the file and replace it with whatever is still left.

I write that file on every run, even when it holds only the empty root element. Writing it only when something is left over would leave an old file behind after a later complete run, and somebody could import those records twice. The price is one additional file beside the existing ones, which is a visible difference, but it matches the success and fail files, which are also written when they have no records. It goes through the same WriteStartList and XmlSerializer calls as those, so its layout should be readable as input; that round trip still has to be checked once.

For the result, a run stopped by the limit reports ResultCode.Cancelled. Letting it fall through would give Success as soon as one record had gone through, and a workflow would carry on as if the input were finished. Cancelled already means that the run ended before its work did, and it needs no new result code. The log entry states the number of failures in a row and how many records were not processed, which tells this case apart from a cancel by a user.

ImportOrderStatusUpdates and ImportProductUpdates derive from this class and override hooks such as GenerateRequest, GetIdentifier and IsValid. None of those signatures change, nor does the constructor's, so both tasks gain the setting and the additional file without being touched. The file's default name is built from the same filename argument, with an _unprocessed suffix, and the comments that list the variants have to mention it.

Tests should pin down the boundaries. With a limit of 3, two failures followed by a success and two more failures must not stop the run, while three in a row with a record still to come must. Three failures at the very end must leave an empty unprocessed file and not report a cancel. An invalid record between failures must leave the count alone. A cancelled run should put each input record in one of the three files, and a run whose input is the unprocessed file itself should read it fully before replacing it.

@@ -47,10 +47,24 @@
         [Description("The file containing the records you wish to process.")]
         public QuaberiaObject InputFile { get; set; }
 
+        /// <summary>
+        /// Only records that were sent count towards this limit. Records rejected by IsValid neither
+        /// add to the run of failures nor end it.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Maximum Consecutive Failures")]
+        [Description("The number of requests that may fail in a row before the import stops. Use 0 to never stop.")]
+        public int MaximumConsecutiveFailures { get; set; }
+
         [Category("File Settings")]
         [DisplayName("Success File")]
         [Description("The file to write successful records to.")]
         public QuaberiaObject SuccessFile { get; set; }
+
+        [Category("File Settings")]
+        [DisplayName("Unprocessed File")]
+        [Description("The file to write records to that were not reached because the import stopped early.")]
+        public QuaberiaObject UnprocessedFile { get; set; }
         #endregion
 
         #region Constructors
@@ -59,15 +73,17 @@
         /// Instantiates a new instance of the BaseManoManoImportTask class.
         /// </summary>
         /// <param name="filename">
-        /// The file name to base the SuccessFile and FailFile on.
+        /// The file name to base the InputFile, SuccessFile, FailFile and UnprocessedFile on.
         /// </param>
         public BaseManoManoImportTask(string filename)
         {
             // Names follow the derived task's filename, e.g. "product_updates" gives
-            // manomano_import_product_updates.xml, plus the _success and _fail variants.
+            // manomano_import_product_updates.xml, plus the _success, _fail and _unprocessed
+            // variants.
             this.FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "manomano_import_" + filename + "_fail.xml");
             this.InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "manomano_import_" + filename + ".xml");
             this.SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "manomano_import_" + filename + "_success.xml");
+            this.UnprocessedFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "manomano_import_" + filename + "_unprocessed.xml");
         }
         #endregion
 
@@ -172,11 +188,57 @@
         }
 
         /// <summary>
-        /// Reads the whole input file and sends each record on its own. Each record is then written
-        /// to exactly one of the success or fail files.
+        /// This function decides whether enough requests have failed in a row to stop the import.
+        /// </summary>
+        /// <param name="consecutiveFailures">
+        /// The number of requests that have failed since the last success.
+        /// </param>
+        /// <returns>bool</returns>
+        private bool IsFailureLimitReached(int consecutiveFailures)
+        {
+            // Zero, the default, means there is no limit. Negative values are treated the same way.
+            if (this.MaximumConsecutiveFailures <= 0)
+                return false;
+
+            return consecutiveFailures >= this.MaximumConsecutiveFailures;
+        }
+
+        /// <summary>
+        /// This function writes the records that were never reached to the unprocessed file, in the
+        /// same layout as the success and fail files.
+        /// </summary>
+        /// <param name="records">
+        /// The records to write. An empty list still produces a file, so that records left by an
+        /// earlier run are not mistaken for records left by this one.
+        /// </param>
+        private void WriteUnprocessedRecords(System.Collections.Generic.List<TManoManoModel> records)
+        {
+            using (Stream unprocessedStream = this.UnprocessedFile.OpenWrite((string)this.UnprocessedFile))
+            using (XmlWriter unprocessedXmlWriter = XmlWriter.Create(unprocessedStream, this.XmlWriterSettings))
+            {
+                this.WriteStartList(unprocessedXmlWriter);
+
+                foreach (TManoManoModel record in records)
+                {
+                    XmlSerializer.Serialize(unprocessedXmlWriter, record);
+                }
+
+                unprocessedXmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole input file and sends each record on its own. Each record that is reached
+        /// is then written to the success or fail file. If the import stops early, the remaining
+        /// records are written to the unprocessed file.
         /// </summary>
         protected override QuaberiaObject RunManoManoInternal()
         {
+            // Records left over when the import is cancelled or reaches the failure limit.
+            var unprocessedRecords = new System.Collections.Generic.List<TManoManoModel>();
+            int consecutiveFailures = 0;
+            bool stoppedByFailures = false;
+
             this.Parent.Progress.Update(0);
 
             // Open export streams.
@@ -201,10 +263,20 @@
                 // Loop through the records and send each one to Mano Mano.
                 for (int i = 0; i < deserializedResources.Count; i++)
                 {
-                    // Checked before each record; records after the cancel point appear in neither
-                    // output file.
-                    if (this.Parent.Progress.Cancelled)
+                    // Checked before each record, so the import only counts as stopped when there is
+                    // still a record left to send.
+                    stoppedByFailures = this.IsFailureLimitReached(consecutiveFailures);
+
+                    if (stoppedByFailures || this.Parent.Progress.Cancelled)
                     {
+                        // This record and all after it go to the unprocessed file, as they were read.
+                        unprocessedRecords = deserializedResources.GetRange(i, deserializedResources.Count - i);
+
+                        if (stoppedByFailures)
+                        {
+                            this.Parent.Log.Error($"The import stopped after {consecutiveFailures} failures in a row. Records not processed: {unprocessedRecords.Count}");
+                        }
+
                         break;
                     }
 
@@ -237,9 +309,15 @@
 
                                 // Insert the concordance for future references.
                                 Quaberia.Core.RunTime.Truth.InsertRecord(this._currentRecord, this._currentRecord.GetInternalID(), this._currentRecord.ExternalID, this.Parent.Id);
+
+                                // Reset last, so that an insert that keeps throwing also reaches
+                                // the failure limit.
+                                consecutiveFailures = 0;
                             }
                             else
                             {
+                                consecutiveFailures++;
+
                                 // Write the error to the XML fail file.
                                 XmlSerializer.Serialize(failXmlWriter, this._currentRecord);
                                 this.ErrorCount++;
@@ -251,6 +329,7 @@
                             // The exception text is added to the record's Errors before it is
                             // written, so the fail file carries the reason.
                             this.LogError(ex.Message);
+                            consecutiveFailures++;
                             XmlSerializer.Serialize(failXmlWriter, this._currentRecord);
                             this.ErrorCount++;
                         }
@@ -272,8 +351,13 @@
                 successXmlWriter.WriteEndElement();
             }
 
-            // Set the task result.
-            this.LastResult = this.Parent.Progress.Cancelled ? ResultCode.Cancelled :
+            // Written once the input is closed, so the unprocessed file of an earlier run can be used
+            // as the input of this one.
+            this.WriteUnprocessedRecords(unprocessedRecords);
+
+            // Set the task result. Reaching the failure limit leaves records unsent, just as a cancel
+            // does, so it is reported the same way.
+            this.LastResult = stoppedByFailures || this.Parent.Progress.Cancelled ? ResultCode.Cancelled :
                 this.OutCount > 0 ? ResultCode.Success :
                     // There were no records imported.
                     ResultCode.NoRecordsProcessed;
